The CycleDetect description keeps the name, the explanatory text and the accepted type of each of its eight parameters in three separate lists that agree only by position. The function description also picks two of the names by bare number. Anyone who adds or moves a setting has to repeat the same change in every list and recheck those numbers, and a slip pairs a name with the wrong type or text without any warning. Each parameter should be described in one place. Everything callers read today, including texts, order and types, must stay the same.

What CycleDetect says about its parameters is spread over three arrays. ParameterNames holds eight resource names, ParameterDescriptions holds eight resource texts, and ParameterTypes holds one FilteredSyncAnalogInput followed by seven Scalar entries. Nothing ties them together except position, and the comment on ParameterTypes admits it: the lists "must stay aligned". That is a rule for the reader to uphold where the code could uphold it.

The awkwardness is sharpest in two spots. The operand check takes ParameterTypes [ii] and ParameterNames [ii] side by side and trusts that they speak of the same parameter. Description inserts ParameterNames[4] and ParameterNames[5], so I have to count down another list to learn that these are the hold-off time and the direction. Its comment even warns that reordering the names changes the text.

Suppose someone puts a new setting between hysteresis and hold-off time, but only in ParameterNames. Position 4 then becomes the new setting and position 5 the hold-off time, so Description talks about the wrong pair. ParameterDescriptions still has the hold-off text at position 4, next to the new name. ParameterTypes still has eight entries, so an operand at position 8 that reached the check would index past its end. The compiler objects to none of this.

So I want one row per parameter, carrying Name, Description and Type, and I want the three public properties to be projections of those rows. Adding a setting then means writing one row, and moving one means moving one row. A name can no longer drift away from its type, because both sit on the same line.

I considered named constants for the positions, which would read better than 4 and 5. They would leave three lists to keep in step, though, and would add a fourth thing to renumber. For Description I don't need a position at all: the two strings it wants are Resources.IDSParamNameHoldOffTime and Resources.IDSParamNameDirection, and I can name them directly. Tuples would also do for the rows, but a small private class with named fields is plain to read and asks nothing of the language version or target framework.

The table should not become a static readonly field. Today every read of the name or description list goes back to Resources, so a change of UI culture while the program runs probably shows up on the next read. A field would freeze the texts at first use. I therefore make the table an expression-bodied property that is built on each access, and Array.ConvertAll returns a fresh array from each public property, as happens now. A caller that writes into the array it received still affects nobody else.

The price is some allocation. Checking one operand today builds a type array and a name array; afterwards it builds one table of eight rows and looks up the description texts along with the names. For at most eight small rows per checked operand, while a formula is being set up, I consider that negligible. Reading ParameterTypes alone also touches the string resources, which is harmless for the same reason.

Concrete values come out the same. For an operand at position 0, the check gets FilteredSyncAnalogInput and Resources.IDSParamNameInput1 under the present lines, and row 0 holds exactly that pair. For an operand at position 4, it gets Scalar and Resources.IDSParamNameHoldOffTime, and row 4 holds the same. Description receives a line break, the hold-off name and the direction name in both versions, so the formatted string is identical.

The public surface keeps its names and types: ParameterTypes is still an RTFunctionInputParameterType[], and the other two are still string[]. RTCycleDetectInfo.Name, which the cycle detector hands to its base constructor, still returns "CycleDetect". The condition that lets a null optional operand be skipped stays as it is too. Two comments do become false, the alignment rule on ParameterTypes and the reordering warning on Description, so both have to say what now holds. Array comes from System, so I expect to need no new import.

A test should pin the content, since the risk here is a transcription slip in the table. It should compare all three properties entry by entry with the expected resources and types, and check that each has eight entries. A second test can compare Description with the resource format filled with the line break, the hold-off name and the direction name. A third can read ParameterNames twice, change the first array and confirm that the second is unaffected.

@@ -13,6 +13,27 @@
 
 namespace Perception.RTFormulaDatabase.StandardFunctions {
 	public sealed class RTCycleDetectInfo: IRTFunctionInfo {
+		private sealed class ParameterRow {
+			public string Name;
+			public string Description;
+			public RTFunctionInputParameterType Type;
+		}
+
+		/// <summary>
+		/// One row per parameter, in call order. Built on each access, so that the resource texts
+		/// are looked up anew every time.
+		/// </summary>
+		private static ParameterRow[] ParameterTable => new ParameterRow[] {
+				new ParameterRow { Name = Resources.IDSParamNameInput1, Description = Resources.IDSParamFilteredAnalogInput, Type = RTFunctionInputParameterType.FilteredSyncAnalogInput },
+				new ParameterRow { Name = Resources.IDSParamNameNumberOfCycles, Description = Resources.IDSParamCycleDetectNumberOfCycles, Type = RTFunctionInputParameterType.Scalar },
+				new ParameterRow { Name = Resources.IDSParamNameLevel, Description = Resources.IDSParamCycleDetectLevel, Type = RTFunctionInputParameterType.Scalar },
+				new ParameterRow { Name = Resources.IDSParamNameHysteresis, Description = Resources.IDSParamCycleDetectHysteresis, Type = RTFunctionInputParameterType.Scalar },
+				new ParameterRow { Name = Resources.IDSParamNameHoldOffTime, Description = Resources.IDSParamCycleDetectHoldOff, Type = RTFunctionInputParameterType.Scalar },
+				new ParameterRow { Name = Resources.IDSParamNameDirection, Description = Resources.IDSParamDirection, Type = RTFunctionInputParameterType.Scalar },
+				new ParameterRow { Name = Resources.IDSParamNameTimeout, Description = Resources.IDSParamTimeout, Type = RTFunctionInputParameterType.Scalar },
+				new ParameterRow { Name = Resources.IDSParamNameCycleDetectMode, Description = Resources.IDSParamCycleDetectMode, Type = RTFunctionInputParameterType.Scalar }
+		};
+
 		public static string Name {
 			get { 
 				return "CycleDetect"; 
@@ -25,47 +46,24 @@
 			}
 		}
 		/// <summary>
-		/// Only the names at positions 4 and 5 (hold-off time and direction) are inserted, together
-		/// with a line break, so reordering ParameterNames changes this text.
+		/// Only the names of the hold-off time and the direction are inserted, together with a
+		/// line break.
 		/// </summary>
 		public string Description {
 			get { 
 				return string.Format (Resources.IDSDescriptionCycleDetect, 
-					System.Environment.NewLine, ParameterNames[4], ParameterNames[5]
+					System.Environment.NewLine, Resources.IDSParamNameHoldOffTime, Resources.IDSParamNameDirection
 				); 
 			}
 		}
 		/// <summary>
-		/// Eight entries, one for each name in ParameterNames. CreateRTFunction indexes both lists
-		/// with the same position, so they must stay aligned.
+		/// Eight entries, read from the same rows as ParameterNames and ParameterDescriptions.
 		/// </summary>
-		public	RTFunctionInputParameterType[]	ParameterTypes	=> new  RTFunctionInputParameterType[] {
-				RTFunctionInputParameterType.FilteredSyncAnalogInput,
-				RTFunctionInputParameterType.Scalar,
-				RTFunctionInputParameterType.Scalar,
-				RTFunctionInputParameterType.Scalar,
-				RTFunctionInputParameterType.Scalar,
-				RTFunctionInputParameterType.Scalar,
-				RTFunctionInputParameterType.Scalar,
-				RTFunctionInputParameterType.Scalar
-		};
+		public	RTFunctionInputParameterType[]	ParameterTypes	=> Array.ConvertAll (ParameterTable, row => row.Type);
 
 		public	RTFunctionOutputParameterType	ResultValueType	=> RTFunctionOutputParameterType.Cycles;
 
-		public string[] ParameterDescriptions {
-			get {
-				return new string[] {
-					Resources.IDSParamFilteredAnalogInput,
-					Resources.IDSParamCycleDetectNumberOfCycles,
-					Resources.IDSParamCycleDetectLevel,
-					Resources.IDSParamCycleDetectHysteresis,
-					Resources.IDSParamCycleDetectHoldOff,
-					Resources.IDSParamDirection,
-					Resources.IDSParamTimeout,
-					Resources.IDSParamCycleDetectMode
-				};
-			}
-		}
+		public string[] ParameterDescriptions => Array.ConvertAll (ParameterTable, row => row.Description);
 
 		public int MinimumParameterCount {
 			get { 
@@ -94,7 +92,8 @@
 					// as omitted. For example, with three operands where the second is null,
 					// positions 0 and 2 are checked and position 1 is skipped.
 					if (ii + 1 <= MinimumParameterCount || operands [ii] != null) {
-						errorInfo =	InputParameterHelper.CheckParameter (operands [ii], ParameterTypes [ii], ParameterNames [ii], RTCycleDetectInfo.Name);
+						var	parameter = ParameterTable [ii];
+						errorInfo =	InputParameterHelper.CheckParameter (operands [ii], parameter.Type, parameter.Name, RTCycleDetectInfo.Name);
 
 						// The first failing operand stops the loop, so at most one error is
 						// reported.
@@ -129,19 +128,6 @@
 			}
 		}
 
-		public string[] ParameterNames {
-			get {
-				return new string[] { 
-					Resources.IDSParamNameInput1,
-					Resources.IDSParamNameNumberOfCycles,
-					Resources.IDSParamNameLevel,
-					Resources.IDSParamNameHysteresis,
-					Resources.IDSParamNameHoldOffTime,
-					Resources.IDSParamNameDirection,
-					Resources.IDSParamNameTimeout,
-					Resources.IDSParamNameCycleDetectMode
-				};
-			}
-		}
+		public string[] ParameterNames => Array.ConvertAll (ParameterTable, row => row.Name);
 	}
 }
